Searching language tokens can be narrowed to only one platform per call. An application that ships its texts to several platforms has to write its own loop and keep track of which result belongs to which platform. Please let callers name several platforms in one call and get back a separate search result for each, found by platform name. Paging, keyword and sorting should apply within each platform. A platform named twice should be searched once, and an empty platform name should be refused before anything is sent. The existing single search must behave exactly as it does today.

Find takes its platform filter as one optional string and adds it to the request as the `platform` parameter. That is the only way to narrow a search by platform, so a caller who wants the tokens of two platforms has to call Find twice and pair each ListResult with the name it asked for. The loop is short, but every consumer with more than one platform has to write it, and each has to decide alone what a repeated or blank name means.

The blank name matters most. Find defaults `platform` to an empty string, and the comment above the AddParameter call says the parameter is then sent with an empty value. On the server that most likely means no filter at all. A hand-written loop over a list with a stray blank entry would therefore probably bring back tokens of every platform under a meaningless name, and nothing would signal the mistake.

I want a separate method, FindByPlatformsAsync, that accepts a sequence of names and returns a dictionary from platform name to the ListResult of that platform's search. It calls Find once per name, so the parameters go out just as they do for a single search. I prefer this to building the request a second time, because two copies of the parameter list could drift apart.

Another route would be to join the names and send them as one `platform` value, or to add the parameter several times. Passing "ios,android" to Find today simply sends that text as the filter. Nothing here suggests that the service splits it, and it would probably look for a platform of that literal name. Relying on it would mean assuming something about the REST resource that this class gives no evidence for. One search per platform uses only the filter that already exists.

I also considered merging everything into one ListResult. That would require knowing how its items and totals are held, and a merged total or page position would be hard to interpret. Keeping the results apart avoids the question: whatever the service says about one platform's page stays with that platform. It also means `skip` and `take` count within each platform, so the default `take` of 10 asks for up to ten tokens per name, not ten altogether. That could surprise someone, so the parameter documentation has to say it.

Take the names "ios", "android", "ios" with `take` set to 20. Today the caller writes Find(take: 20, platform: "ios") and then the same for "android", and a naive loop sends the "ios" search twice. With the new method the repeated name is dropped, two searches go out in the order first given, and the dictionary has exactly the keys "ios" and "android". An empty sequence sends nothing and gives an empty dictionary.

Now take "ios" followed by an empty string. Looping over Find today sends both searches, the second with an empty `platform` value. The new method collects and checks all names first, so it throws an ArgumentException and not even the "ios" search is sent. Checking inside the request loop would be simpler, but it would spend requests on a list that is going to be refused. Since the method is async, the exception arrives when the returned task is awaited. Names made only of white space are refused in the same way. Find itself keeps accepting an empty platform, because there it is the default and a legitimate way to search without the filter.

Names are compared exactly, so "iOS" and "ios" count as two platforms and get two entries. Folding case would be a guess about how the service treats them, and a wrong guess would silently drop a search the caller asked for. The list of names will be short, so a plain Contains check on the collected list is enough and keeps the order.

The searches run one after another. Starting them together would be faster, but I would first have to check that the shared Sdk object copes with overlapping calls, and a burst of requests may not be welcome at the service. The cost is that if one search throws, the exception reaches the caller, later platforms are not searched and the earlier results are lost. I accept that for a read that can simply be repeated, and a comment notes it.

Existing callers are unaffected. The SDK object exposes this endpoint as its LanguageToken field, so the new method is reachable there without further work, and Find keeps its signature and its body. The class comment says each call builds its own request, which would no longer hold for every method, so it needs a sentence on the exception. Tests should pin one request per distinct name in the given order, `skip` and `take` repeated unchanged for each, the dictionary keys, and that a blank name anywhere in the list sends no request.

@@ -2,12 +2,15 @@
  * Wraps the languagetokens REST resource as independent async calls. Each builds a RestRequestEx,
  * fills a path segment, parameters or a JSON body, and awaits Sdk.ExecuteAsync, returning
  * ItemResult of LanguageToken for single items, ListResult for search and ActionResult for delete.
+ * FindByPlatformsAsync is the exception: it builds no request itself but runs Find once for each
+ * platform and returns the ListResults keyed by platform name.
  * No state is kept between calls.
  */
 #nullable enable
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK;
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// Find
+        /// Find. Filters by one platform at most; FindByPlatformsAsync searches several.
         /// </summary>
         public async Task<Talrolio.SDK.ListResult<Talrolio.SDK.Models.LanguageToken>> Find(int skip = 0, int take = 10, string? keyword = "", string? order_by = "", bool descending = false, string? platform = "")
         {
@@ -55,6 +58,30 @@
             request.AddParameter("platform", platform);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.LanguageToken>>(request, default);
+        }
+
+        /// <summary>
+        /// FindByPlatforms. Runs the same search once for each platform and returns the results
+        /// keyed by platform name.
+        /// </summary>
+        /// <param name="platforms">Platforms to search; a repeated name is searched once.</param>
+        /// <param name="skip">Number of tokens to skip within each platform.</param>
+        /// <param name="take">Number of tokens to ask for within each platform.</param>
+        /// <exception cref="ArgumentException">One of the platform names is empty.</exception>
+        public async Task<Dictionary<string, Talrolio.SDK.ListResult<Talrolio.SDK.Models.LanguageToken>>> FindByPlatformsAsync(IEnumerable<string> platforms, int skip = 0, int take = 10, string? keyword = "", string? order_by = "", bool descending = false)
+        {
+            // All names are checked before the first search, so a bad list sends no request.
+            List<string> names = CollectPlatforms(platforms);
+            var results = new Dictionary<string, Talrolio.SDK.ListResult<Talrolio.SDK.Models.LanguageToken>>();
+
+            // The searches run one after another; if one throws, the later platforms are not
+            // searched and the exception reaches the caller.
+            foreach (string name in names)
+            {
+                results[name] = await Find(skip, take, keyword, order_by, descending, name);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -99,5 +126,31 @@
 
             return await Sdk.ExecuteAsync<ActionResult>(request, default);
         }
+
+        /// <summary>
+        /// Returns the platform names in the order given, without repeats.
+        /// </summary>
+        private static List<string> CollectPlatforms(IEnumerable<string> platforms)
+        {
+            var names = new List<string>();
+
+            foreach (string platform in platforms)
+            {
+                // Find sends an empty platform when no filter is wanted, so an empty name here
+                // would not stand for any single platform.
+                if (string.IsNullOrWhiteSpace(platform))
+                {
+                    throw new ArgumentException("Platform names must not be empty.", nameof(platforms));
+                }
+
+                // Names are compared exactly, so a difference in case makes a separate platform.
+                if (!names.Contains(platform))
+                {
+                    names.Add(platform);
+                }
+            }
+
+            return names;
+        }
     }
 }
